When an absolute shaft vibration profile is transferred and the measurement in the source or destination profile is not the expected version-specific type, the mismatch is hidden and the measurement step is handed nothing. The transfer should stop there with an argument error that says which profile is wrong, which measurement type was expected and what was found. Otherwise, a device config could lack its measurement settings unnoticed. Transfers with matching measurements must behave as before.

The measurement step casts both sides with `as` directly in the argument list of `Dixon2ToDixon4TransferHelper.Transfer`. When `source.Measurement` is not a `Dixon2AbsoluteShaftVibrationMeasurementViewModel`, or `destination.Measurement` is not a `Dixon4AbsoluteShaftVibrationMeasurementViewModel`, the cast produces null and the helper receives it. The comment above the call even describes this, but nothing acts on it. At that moment the useful facts, namely which profile was wrong and which type it really held, are lost.

What follows depends on the helper. It probably either fails on a null reference, which tells nobody that a type was wrong, or it skips the work. The second outcome is worse: the two `AnalysisViewModel` copies that come next read the untyped `Measurement` properties, so they can succeed regardless, and the transfer would carry on to a config whose measurement-level values were never copied. I have not confirmed which of the two the helper does, but neither is acceptable, and the cause sits in this call and not in the helper.

Take a source whose `Measurement` is some other view model type. Today the first argument evaluates to null and the call goes ahead. With the new lines, `GetMeasurement` throws an `ArgumentException` whose `ParamName` is `source` and whose message holds the expected type name and the actual one. Take a source and destination holding exactly the two expected types: the casts give the same references as today, and the helper is called with the same two objects in the same order.

A plain cast would be shorter, but an `InvalidCastException` does not say whether the source or the destination was at fault, and a plain cast lets a null measurement straight through. A null measurement cannot complete today either, because `source.Measurement.AnalysisViewModel1` dereferences it right afterwards, so reporting it through the same error takes nothing away from a working transfer. Since both sides need the same check with a different type, one small generic method serves them and keeps the message identical.

I considered checking both measurements at the very start, before anything is written to the destination. I prefer to keep the check where the cast is now. The earlier section copies might replace the measurement object on the destination, and a reference taken beforehand would then be stale. The price is that a failed transfer leaves a partly filled destination, but the exception means no config is returned from it. The analysis copies keep reading through the profiles, because they do not need the specific types.

The `as` test accepts derived types, and the new method keeps that. This matters because the transfer from Dixon4 to Dixon5 also calls this method, probably with profiles whose measurements derive from the expected ones; that still has to be checked, since a measurement outside that hierarchy would now be refused. Tests should pin down a mismatched source, a mismatched destination, the parameter name and both type names in the message, a null measurement, and a matching or derived pair that still yields a config with the measurement values copied.

@@ -2,8 +2,10 @@
  * Copies a Dixon2 absolute shaft vibration profile section by section into an empty Dixon4
  * profile, then turns that profile into a new device config. Most sections go through the shared
  * Dixon-to-Dixon2 helper. Only the measurement uses the Dixon2-to-Dixon4 helper. The config is
- * built last, so it reflects everything copied before it.
+ * built last, so it reflects everything copied before it. A profile whose measurement is not of
+ * the expected version stops the transfer, so no config without measurement settings is returned.
  */
+using System;
 using BobToWendyConverterModule.Converter.Dixon2Transfer;
 using CommonDeviceInterfaces.Device;
 using BrinoLia.ProfileDixon.AbsoluteShaftVibration;
@@ -26,10 +28,13 @@
             DixonToDixon2TransferHelper.Transfer(source.Input2, destination.Input2);
             DixonToDixon2TransferHelper.Transfer(source.DigitalInPins, destination.DigitalInPins);
 
-            // Both measurements are cast with `as`, so a measurement that is not the expected
-            // version-specific view model arrives at the helper as null.
-            Dixon2ToDixon4TransferHelper.Transfer(source.Measurement as Dixon2AbsoluteShaftVibrationMeasurementViewModel,
-                destination.Measurement as Dixon4AbsoluteShaftVibrationMeasurementViewModel);
+            // Both measurements must be the expected version-specific view models. They are read
+            // here, after the sections above, so the helper works on the current instances.
+            var sourceMeasurement = GetMeasurement<Dixon2AbsoluteShaftVibrationMeasurementViewModel>(
+                source.Measurement, nameof(source));
+            var destinationMeasurement = GetMeasurement<Dixon4AbsoluteShaftVibrationMeasurementViewModel>(
+                destination.Measurement, nameof(destination));
+            Dixon2ToDixon4TransferHelper.Transfer(sourceMeasurement, destinationMeasurement);
 
             // The two analysis view models are copied separately, after the measurement-level
             // transfer, and are read directly from the base measurement properties.
@@ -49,5 +54,22 @@
 
             return newConfig;
         }
+
+        // Returns the measurement as the requested view model. Derived view models are accepted;
+        // anything else is reported together with the profile parameter it came from.
+        private static TMeasurement GetMeasurement<TMeasurement>(object measurement, string profileName)
+            where TMeasurement : class
+        {
+            var typedMeasurement = measurement as TMeasurement;
+            if (typedMeasurement == null)
+            {
+                var actualType = measurement == null ? "null" : measurement.GetType().Name;
+                throw new ArgumentException(
+                    $"The profile must hold a measurement of type {typeof(TMeasurement).Name}, but it holds {actualType}.",
+                    profileName);
+            }
+
+            return typedMeasurement;
+        }
     }
 }
